The rule engine tests wait until the host has seen the expected number of primaries and then check at once. A handler that sends one message too many a moment later still passes. After that wait they also read the recorded primaries and handler exceptions without the lock that the driver threads write under. I want the tests to fail when an extra follow-up or error turns up, and to read recorded results safely. The cases should also cover repeated requests, edited follow-up texts, direct handler runs with different input, and a request that comes after a failed conversion.

Most tests in this class are about what the equipment sends to a real host driver, so their value depends on how faithfully they observe it. The host's PrimaryIn handler adds each transaction to hostPrimaryIn, and OnException adds each exception to errors. Both additions happen under a lock, because they come from driver threads. The weak side is the reading.

The waits have the form of a count compared for equality: hostPrimaryIn.Count == 3, == 2 or == 1, and errors.Count == 1 or == 2. As soon as the number matches, the test goes on to its checks. Nothing after that pauses to see whether the count still holds, so these waits prove that the expected number was reached at some moment, not that it was the final number.

Take a request that should cause three follow-ups, and suppose a fault makes the engine send a fourth 50 ms after the third. Under the present lines the wait ends on three entries, the first three match, errors is empty, and the test passes. Under the new lines the wait ends once at least three entries are in, a pause of 500 ms follows, the copy taken then holds four, and comparing 3 with 4 fails the test.

Equality has an awkward side in the other direction too. If the third and fourth entries land between two polls, the condition never sees three and the wait probably runs to its limit, which says little about what went wrong. Waiting for at least the expected number and comparing afterwards reports the real count instead.

The second weakness is the lock. The comment on hostPrimaryIn says that every read in the tests takes the same lock, yet Assert.All(hostPrimaryIn, ...) and the indexer reads after the wait take none, and neither do Assert.Empty(errors) and Assert.All(errors, ...). While the list is enumerated, a late entry from a driver thread can break the enumeration with an exception that has nothing to do with the rule being tested.

I could put a lock around each assertion block, but that would make a driver thread wait while assertions run, and the next test could forget it just as easily. I prefer a small generic Recorder nested in the test class. It owns its list, adds under the lock, and hands out only array copies. With no indexer and no enumerator on it, an unlocked read cannot be written by accident.

Its WaitForExactly method combines the wait, the pause and the count check, and returns the settled copy, so the assertions work on the same array that was counted. The pause is not a new idea here: AnswersOnceWhenNoHandlerIsEnabled already sleeps 500 ms so that an extra reply can show up. I keep that length as a named constant and apply it wherever an exact number matters.

That test gains something as well. It counts replies and host errors, but says nothing about follow-ups, although disabled handlers should not send any. Waiting for exactly zero primaries passes the initial wait immediately and then pauses, so it takes over the job of the bare sleep. The reply count of 1 and the empty host errors stay, and I add that the collection reports no exception.

The conversion test benefits most from the pause. Today it asserts zero replies right after the second error appears, so a wrong zero-valued reply sent just after the exception would slip by. With the settled wait the reply counter is read half a second later. I also want the opposite case: after a GetVarValue(ModelName) that cannot become a U4, the same expression in an A item should answer the next S1F1 with MODEL-7, and the error count should stay at 1. The failed request is sent without waiting, because no reply comes for it.

For the follow-ups I move the existing checks on S6F11, the value 7, the names and the reply flag into one helper, unchanged in substance. One test then runs the request twice and applies the helper to the first three primaries and to the last three of six. If the engine kept some state from the first firing, or sent the reports only once, the second half would show it.

The follow-up texts deserve cases of their own. One replaces the first message with a text using $Driver and GetVarValue(ModelName) and clears its repetition paths, expecting EQ, MODEL-7 and END, then SECOND. Another keeps the repetitions but makes the text the constant R, expecting R, R, SECOND, so the number of sends is tied to the repetition path and not to anything in the text. I keep that text free of expressions, because what a path resolves to inside a repetition still has to be checked.

Running a handler directly is covered today with a single input. I add two runs of Second with different lots and wait for one and then two primaries. With LOT-A and then LOT-B as input, the host should receive exactly those values in that order. An engine that kept the filled template from the first run would give LOT-A twice.

One thing I deliberately leave open is the arrival order after the two send messages are swapped. The names of the swapped nodes are already checked, and the three follow-ups are now counted exactly, but whether the handler started by $Run finishes before the next message goes out has to be checked in the engine first. Asserting an order on a guess would risk an unreliable test.

The cost is about half a second for each settled wait, so the test with two requests spends roughly one second pausing, which I think is fair for a suite that talks over real connections. The pause cannot prove that nothing ever arrives later, only that nothing arrives within it. The comments about the list and the lock need to follow the new arrangement, and the remark that only one test provokes errors must now speak of two. No existing check goes away.

@@ -3,7 +3,8 @@
  * driver's local port at a free port, builds that driver from the communication parameters and
  * registers it under its configured name in the handler collection. The collection's handlers then
  * answer what a real host driver sends over HSMS. The host records every primary it receives and
- * replies when a reply is wanted, and handler exceptions are collected in a list. Some tests check
+ * replies when a reply is wanted, and handler exceptions are recorded the same way; the tests wait
+ * for an exact number of either, so one too many fails as surely as one too few. Some tests check
  * the configuration objects, XPath navigators, expression parser and format helper directly, and
  * Dispose closes both drivers after each test.
  */
@@ -35,14 +36,14 @@
         private readonly SecsDriver host;
         /// <summary>
         /// Primaries the equipment sends to the host, filled from the host's PrimaryIn handler on a
-        /// driver thread, so every read in the tests takes the same lock.
+        /// driver thread; the recorder does the locking and hands the tests copies.
         /// </summary>
-        private readonly List<SecsTransaction> hostPrimaryIn = new List<SecsTransaction>();
+        private readonly Recorder<SecsTransaction> hostPrimaryIn = new Recorder<SecsTransaction>();
         /// <summary>
         /// Exceptions the handler collection reports through OnException; most tests expect it
-        /// empty, and only the conversion test provokes entries.
+        /// empty, and only the two conversion tests provoke entries.
         /// </summary>
-        private readonly List<Exception> errors = new List<Exception>();
+        private readonly Recorder<Exception> errors = new Recorder<Exception>();
 
         public AutoSecsHandlerTests()
         {
@@ -65,14 +66,14 @@
             handlers.Running = true;
             handlers.ReadFromXml();
             // As the simulator does: without a subscriber, a failed send shows a message box.
-            handlers.OnException += delegate (Exception ex, bool allowMsgBox) { lock (errors) errors.Add(ex); };
+            handlers.OnException += delegate (Exception ex, bool allowMsgBox) { errors.Add(ex); };
 
             host = TestSupport.NewHsmsDriver(true, port);
             // Answering every primary that wants a reply lets the equipment's W follow-ups, sent
             // one after another, each get their reply.
             host.PrimaryIn += delegate (SecsTransaction trans)
             {
-                lock (hostPrimaryIn) hostPrimaryIn.Add(trans);
+                hostPrimaryIn.Add(trans);
                 if (trans.NeedReply) trans.Reply();
             };
             TestSupport.Connect(equipment, host);
@@ -95,6 +96,60 @@
                 trans.Primary.Item[0].ASCII = lot;
             trans.SendAndWait();
             return trans;
+        }
+
+        /// <summary>
+        /// How long a test pauses once the expected entries are in, so that one too many has time
+        /// to arrive and be counted.
+        /// </summary>
+        private const int SettleMilliseconds = 500;
+
+        /// <summary>
+        /// Keeps what a driver thread reports, in order of arrival. Tests see only copies taken
+        /// under the lock, so a late entry cannot disturb a check that is under way.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> entries = new List<T>();
+
+            public void Add(T entry)
+            {
+                lock (entries) entries.Add(entry);
+            }
+
+            public T[] Snapshot()
+            {
+                lock (entries) return entries.ToArray();
+            }
+
+            /// <summary>
+            /// Waits for the given number of entries, pauses, and fails if more have come by then;
+            /// returns the entries that were counted.
+            /// </summary>
+            public T[] WaitForExactly(int count)
+            {
+                // At least, not equal: an extra entry between two polls must end the wait too.
+                TestSupport.WaitFor(() => Snapshot().Length >= count);
+                Thread.Sleep(SettleMilliseconds);
+                T[] settled = Snapshot();
+                Assert.Equal(count, settled.Length);
+                return settled;
+            }
+        }
+
+        /// <summary>
+        /// Checks the three primaries that one S1F1 causes with the handlers as configured: a
+        /// report per equipment variable, then the message of the Second handler.
+        /// </summary>
+        private static void AssertReportsThenSecond(SecsTransaction[] followUps)
+        {
+            Assert.All(followUps, t => Assert.Equal("S6F11", "S" + t.Primary.Stream + "F" + t.Primary.Function));
+            // The first two follow-ups both carry 7 in their first U4 item and the variable names
+            // in their second item; the third, from the Second handler, has SECOND as its first
+            // item.
+            Assert.Equal(new uint[] { 7, 7 }, followUps.Take(2).Select(t => t.Primary.Item[0].U4[0]));
+            Assert.Equal(new[] { "ModelName", "Version", "SECOND" }, new[] { followUps[0].Primary.Item[1].ASCII, followUps[1].Primary.Item[1].ASCII, followUps[2].Primary.Item[0].ASCII });
+            Assert.Equal(new[] { true, true, true }, followUps.Select(t => t.NeedReply));
         }
 
         [Fact]
@@ -125,16 +180,22 @@
             HostSendAndWait(1, 1);
 
             // One S6F11 W per equipment variable, each answered before the next, then the one
-            // that $Run:Second sends.
-            TestSupport.WaitFor(() => { lock (hostPrimaryIn) return hostPrimaryIn.Count == 3; });
-            Assert.All(hostPrimaryIn, t => Assert.Equal("S6F11", "S" + t.Primary.Stream + "F" + t.Primary.Function));
-            // The first two follow-ups both carry 7 in their first U4 item and the variable names
-            // in their second item; the third, from the Second handler, has SECOND as its first
-            // item.
-            Assert.Equal(new uint[] { 7, 7 }, hostPrimaryIn.Take(2).Select(t => t.Primary.Item[0].U4[0]));
-            Assert.Equal(new[] { "ModelName", "Version", "SECOND" }, new[] { hostPrimaryIn[0].Primary.Item[1].ASCII, hostPrimaryIn[1].Primary.Item[1].ASCII, hostPrimaryIn[2].Primary.Item[0].ASCII });
-            Assert.Equal(new[] { true, true, true }, hostPrimaryIn.Select(t => t.NeedReply));
-            Assert.Empty(errors);
+            // that $Run:Second sends, and nothing after it.
+            AssertReportsThenSecond(hostPrimaryIn.WaitForExactly(3));
+            Assert.Empty(errors.Snapshot());
+        }
+
+        [Fact]
+        public void EveryRequestGetsItsOwnFollowUps()
+        {
+            HostSendAndWait(1, 1);
+            AssertReportsThenSecond(hostPrimaryIn.WaitForExactly(3));
+
+            // The first firing leaves nothing behind that changes the second: the same three
+            // follow-ups come again, in the same order.
+            HostSendAndWait(1, 1);
+            AssertReportsThenSecond(hostPrimaryIn.WaitForExactly(6).Skip(3).ToArray());
+            Assert.Empty(errors.Snapshot());
         }
 
         [Fact]
@@ -145,17 +206,18 @@
             foreach (AutoMessageHandler handler in handlers)
                 handler.IsEnabled = false;
             int replies = 0;
-            List<SecsError> hostErrors = new List<SecsError>();
+            Recorder<SecsError> hostErrors = new Recorder<SecsError>();
             equipment.SecondaryOut += delegate { System.Threading.Interlocked.Increment(ref replies); };
-            host.SecsError += delegate (SecsError error) { lock (hostErrors) hostErrors.Add(error); };
-
-            HostSendAndWait(1, 1);
-            // The pause leaves time for an extra reply or a host error to show up before the count
-            // is checked.
-            System.Threading.Thread.Sleep(500);
+            host.SecsError += delegate (SecsError error) { hostErrors.Add(error); };
+
+            HostSendAndWait(1, 1);
+            // Disabled handlers send no follow-ups either. The pause in this wait also leaves time
+            // for an extra reply or a host error to show up before they are checked.
+            hostPrimaryIn.WaitForExactly(0);
 
             Assert.Equal(1, replies);
-            Assert.Empty(hostErrors);
+            Assert.Empty(hostErrors.Snapshot());
+            Assert.Empty(errors.Snapshot());
         }
 
         [Fact]
@@ -188,10 +250,40 @@
 
             HostSendAndWait(1, 1);
 
-            TestSupport.WaitFor(() => { lock (hostPrimaryIn) return hostPrimaryIn.Count == 2; });
-            Assert.Equal(7u, hostPrimaryIn[0].Primary.Item[0].U4[0]);
-            Assert.Equal("SECOND", hostPrimaryIn[1].Primary.Item[0].ASCII);
-            Assert.Empty(errors);
+            SecsTransaction[] followUps = hostPrimaryIn.WaitForExactly(2);
+            Assert.Equal(7u, followUps[0].Primary.Item[0].U4[0]);
+            Assert.Equal("SECOND", followUps[1].Primary.Item[0].ASCII);
+            Assert.Empty(errors.Snapshot());
+        }
+
+        [Fact]
+        public void FollowUpTextIsFilledFromTheDriverAndTheVariables()
+        {
+            // A follow-up's text takes the same "*" lines as a reply; without repetitions the
+            // message goes out once, ahead of the one from the Second handler.
+            SecsMessageProperties report = handlers.Single(h => h.Name == "AreYouThere").SendMessageList[0];
+            report.RepetitionsXPath.Clear();
+            report.MessageString = "<L <A ''> * $Driver <A ''> * GetVarValue(ModelName) <A 'END'> >";
+
+            HostSendAndWait(1, 1);
+
+            SecsTransaction[] followUps = hostPrimaryIn.WaitForExactly(2);
+            Assert.Equal(new[] { "EQ", "MODEL-7", "END" }, followUps[0].Primary.Item.GetChildList().Select(i => i.ASCII));
+            Assert.Equal("SECOND", followUps[1].Primary.Item[0].ASCII);
+            Assert.Empty(errors.Snapshot());
+        }
+
+        [Fact]
+        public void RepetitionsSendAConstantTextOncePerSelectedNode()
+        {
+            // The repetition XPath alone decides how often the message goes out: a text that uses
+            // nothing from the selected variables is still sent once for each of the two.
+            handlers.Single(h => h.Name == "AreYouThere").SendMessageList[0].MessageString = "<L <A 'R'> >";
+
+            HostSendAndWait(1, 1);
+
+            Assert.Equal(new[] { "R", "R", "SECOND" }, hostPrimaryIn.WaitForExactly(3).Select(t => t.Primary.Item[0].ASCII));
+            Assert.Empty(errors.Snapshot());
         }
 
         [Fact]
@@ -214,8 +306,8 @@
             list[1] = first;
             Assert.Equal(new[] { "RunSecond", "Report" }, list.Node.SelectNodes("Item/Name").Cast<XmlNode>().Select(n => n.InnerText));
             HostSendAndWait(1, 1);
-            TestSupport.WaitFor(() => { lock (hostPrimaryIn) return hostPrimaryIn.Count == 3; });
-            Assert.Empty(errors);
+            hostPrimaryIn.WaitForExactly(3);
+            Assert.Empty(errors.Snapshot());
         }
 
         [Fact]
@@ -358,13 +450,32 @@
             handler.ReplyMessageString = "<L <U4 0> * $XPathFirst:/Message/Driver/@Value >";
             // Send is used instead of SendAndWait because no reply is expected to come.
             host.NewTransaction(1, 1).Send();
-            TestSupport.WaitFor(() => { lock (errors) return errors.Count == 1; });
+            errors.WaitForExactly(1);
             handler.ReplyMessageString = "<L <U4 0> * GetVarValue(ModelName) >";
             host.NewTransaction(1, 1).Send();
-            TestSupport.WaitFor(() => { lock (errors) return errors.Count == 2; });
-
-            Assert.All(errors, e => Assert.IsType<FormatException>(e));
+            Exception[] reported = errors.WaitForExactly(2);
+
+            Assert.All(reported, e => Assert.IsType<FormatException>(e));
+            // The wait has paused after the second error, so a late reply would be counted here.
             Assert.Equal(0, replies);
+        }
+
+        [Fact]
+        public void ARequestAfterAFailedConversionIsAnsweredAgain()
+        {
+            AutoMessageHandler handler = handlers.Single(h => h.Name == "AreYouThere");
+            handler.ReplyMessageString = "<L <U4 0> * GetVarValue(ModelName) >";
+            // No reply comes for this one, so the host does not wait for it.
+            host.NewTransaction(1, 1).Send();
+            errors.WaitForExactly(1);
+
+            // The same expression fits an A item: the failure before it must not keep the handler
+            // from answering, and it must not be reported a second time.
+            handler.ReplyMessageString = "<L <A ''> * GetVarValue(ModelName) >";
+            SecsTransaction trans = HostSendAndWait(1, 1);
+
+            Assert.Equal("MODEL-7", trans.Secondary.Item[0].ASCII);
+            Assert.IsType<FormatException>(errors.WaitForExactly(1)[0]);
         }
 
         [Fact]
@@ -383,13 +494,33 @@
             // primary the host sees is that handler's message.
             handlers.InvokeHandler("Second", message);
 
-            TestSupport.WaitFor(() => { lock (hostPrimaryIn) return hostPrimaryIn.Count == 1; });
-            SecsItem[] items = hostPrimaryIn[0].Primary.Item.GetChildList();
+            SecsItem[] items = hostPrimaryIn.WaitForExactly(1)[0].Primary.Item.GetChildList();
             Assert.Equal(Encoding.GetEncoding(932).GetBytes(lot), items[0].JIS8);
             Assert.Equal(7u, items[1][0].U4[0]);
             Assert.Equal("W-1", items[1][1].ASCII);
             Assert.Equal(2, items[1].Count);
-            Assert.Empty(errors);
+            Assert.Empty(errors.Snapshot());
+        }
+
+        [Fact]
+        public void EachDirectRunOfAHandlerReadsItsOwnInput()
+        {
+            handlers.Single(h => h.Name == "Second").SendMessageList[0].MessageString =
+                "<L <A ''> * $XPathFirst:/Message/Lot >";
+            string[] lots = { "LOT-A", "LOT-B" };
+
+            // Each run sends one message, filled from the XML given to that run and not from the
+            // one before it.
+            for (int i = 0; i < lots.Length; i++)
+            {
+                XmlDocument message = new XmlDocument();
+                message.LoadXml("<Message><Lot>" + lots[i] + "</Lot></Message>");
+                handlers.InvokeHandler("Second", message);
+                hostPrimaryIn.WaitForExactly(i + 1);
+            }
+
+            Assert.Equal(lots, hostPrimaryIn.Snapshot().Select(t => t.Primary.Item[0].ASCII));
+            Assert.Empty(errors.Snapshot());
         }
 
         [Fact]
